A spend record made through PlayerConsume holds only the balance before the spend and the amount spent. Nothing says what the coins went on, so two spends of the same size from the same balance look alike, and the records cannot answer a player who asks where the coins went. Let a caller also name the item when reporting a spend, and pass it to the Android activity as a third string under the same method name. An activity that only knows the two-string PlayerConsume must still get the balance and amount, no spend may be sent twice, and existing calls must behave as they do today.

PlayerConsume takes lastNum and cost and hands exactly those two strings to the activity's Java method of the same name. That is enough to follow a balance going down, but not to explain why. The cause is simply the shape of the call: there is no parameter for the purpose of the spend, so a caller that knows it has nowhere to put it.

Take a player with 500 coins who spends 120. The present lines turn PlayerConsume("500", "120") into a Java call with "500" and "120". If the same player is later back at 500 and spends 120 on something else, the second record is identical to the first. With the new lines, PlayerConsume("500", "120", "revive") reaches the activity as "500", "120", "revive", and the two spends can be told apart.

I add the item as an overload and leave the two-string method in place with its exact signature. One caller I know of, NormalHint, passes currCoins and costCoins as strings, and it must compile and report as before. An optional parameter on the existing method would also satisfy source callers, but it would change the method's signature for anything that looks it up by its parameters. The two-string form now just passes null as the item, so there is still a single body holding the ConsoleManager check and the bridge call.

The awkward part is the Java side. The activity must declare a PlayerConsume that accepts three strings, and I cannot assume every activity does; whether the current one does still has to be checked. If I only sent three strings, a mismatch would throw, the outer catch would swallow it, and the whole spend would vanish. That is worse than today, because even the amount would be lost. So a missing three-string method has to lead to the two-string call.

Folding the item into the cost string, something like "120:revive", would avoid a new Java signature. I reject it because the receiver probably treats cost as a number, and quietly changing what that field contains could spoil existing totals. Keeping the item as its own argument leaves the meaning of the first two alone.

The fallback must not be too eager. If the three-string method exists, stores the record and then throws, repeating the spend with two strings would count it twice, and in a record meant for reconciling coins a duplicate is as harmful as a gap. I therefore fall back only when the exception reports NoSuchMethodError, which is the Java error Unity's bridge raises when it finds no method with the requested signature. Anything else is rethrown from the helper and ends in the existing empty catch, so the caller still never sees a failure. Matching on message text is not elegant, but the text carries the Java error's name, and catching everything would bring the duplicate back. A small gap remains: a three-string method that itself trips over a NoSuchMethodError inside its own code would look like a missing one. I accept that, since it means the Java build is broken.

An item that is null or empty carries no information, so it goes straight to the two-string call without trying the longer one. This is also what keeps the old entry point unchanged: PlayerConsume("500", "120") arrives with a null item, skips the helper and makes the same Java call with the same two values. The release check and the Android check run before either path, so naming an item does not make reporting happen anywhere it did not happen before.

The comments need to follow. The file header speaks of both public methods, which stops being true once there is a third, and it should mention the fallback, because someone writing the Java activity needs to know that both signatures may be tried. The comment beside the two-string call should still say what the activity must declare, and now also when that call is reached.

A test needs an Android device or a stub activity, since the calls go through the bridge. It should pin down four cases: an activity with both signatures gets one three-string call for "500", "120", "revive"; an activity with only the two-string form gets one call with "500" and "120" for the same input; a three-string method that throws its own error gets no second call; and a null or empty item produces only the two-string call. In every case PlayerConsume should return normally to its caller.

@@ -1,10 +1,12 @@
 /*
  * Forwards purchase records and virtual-currency spend records to methods on the current Android
- * activity through Unity's Java bridge. Both public methods do nothing unless
+ * activity through Unity's Java bridge. The public methods do nothing unless
  * ConsoleManager._instacne exists and reports AppIsRelease, and the app is running on Android.
  * They then fetch UnityPlayer.currentActivity and call a Java method by name with string
  * arguments. Any exception is swallowed, for example one caused by the activity lacking that
  * method, so a reporting failure never interrupts the caller.
+ * A spend record may also name the item the currency went on. An activity that lacks the
+ * three-string PlayerConsume then gets the two-string call instead, without the item.
  */
 using UnityEngine;
 public static class AuditAnalys
@@ -53,6 +55,18 @@
     */
     public static void PlayerConsume(string lastNum, string cost)
     {
+        PlayerConsume(lastNum, cost, null);
+    }
+
+    /**
+    * 统计虚拟币消耗情况，并注明消耗去向
+    *
+    * @param lastNum   玩家的虚拟币变化之前剩余量
+    * @param cost      消耗虚拟币的数量
+    * @param itemValue 消耗虚拟币所换取的商品名称，为空时只上报数量
+    */
+    public static void PlayerConsume(string lastNum, string cost, string itemValue)
+    {
         if (ConsoleManager._instacne == null || !ConsoleManager._instacne.AppIsRelease)
             return;
         try
@@ -62,13 +76,40 @@
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                // The activity must declare PlayerConsume taking two strings.
+                if (!string.IsNullOrEmpty(itemValue) && ConsumeWithItem(jo, lastNum, cost, itemValue))
+                    return;
+
+                // Reached when no item is named or the activity cannot take one. The activity
+                // must declare PlayerConsume taking two strings.
                 jo.Call("PlayerConsume", lastNum, cost);
             }
         }
         catch (System.Exception)
         {
         }
+    }
+    // Sends the spend together with its item. Returns false only when the activity has no
+    // PlayerConsume taking three strings, so that the caller can send the two-string form.
+    private static bool ConsumeWithItem(AndroidJavaObject activity, string lastNum, string cost, string itemValue)
+    {
+        try
+        {
+            activity.Call("PlayerConsume", lastNum, cost, itemValue);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            // A method that exists but fails may already have recorded the spend, and sending
+            // it again would count it twice.
+            if (!IsMissingJavaMethod(e))
+                throw;
+            return false;
+        }
+    }
+    // Unity reports a failed Java method lookup with the Java error's name in the message.
+    private static bool IsMissingJavaMethod(System.Exception e)
+    {
+        return e.Message != null && e.Message.Contains("NoSuchMethodError");
     }
     private static bool IsAndroidPlayer()
     {
